The page tests never show that the date filters leave anything out on the early side. The order search test only uses orders of the searched date, so a search that ignored the date would still pass. The report test checks the day after the range but not the day before it. Both searches should be pinned to exactly their dates, so a loosened filter fails the tests.

The order search test inserts three orders, all dated 2021-03-07, and searches that same date. It checks that OPD and PCU orders show with the right links and that the hn starting with x is left out. Nothing in it is dated differently, so it says nothing about the date itself. If FindOrderOpd dropped its date condition, or compared with something like "on or after", the test would still pass. The report test is half done in the same way. It inserts rows on 2021-01-10, 2021-01-12 and 2021-01-13, queries 2021-01-10 to 2021-01-12, and checks that the row of the 13th is absent. A start bound that slipped to "everything up to the end date" would not be caught, because no row lies before the start.

For the order search I add a separate test rather than more rows in the existing one. That test's job is the OPD/PCU links, the 20.00 amount and the x exclusion. Putting off-date rows there would blur what fails when it fails. The new test uses its own date, 2021-03-14, so it cannot collide with the 2021-03-07 and 2021-03-08 rows the other tests insert. It inserts an OPD order on that date and an order on each neighbouring day. The earlier one is OPD and the later one is PCU, so both sources get an off-date case. It then requires the on-date OrderInfo link to be present and the other two hns to be absent. The positive assertion matters: without it, an empty page would satisfy the two DoesNotContain checks.

For the report I widen the existing test instead of writing a new one, because it is already about the range bounds. It gains a `before` hn dated 2021-01-09 and a matching DoesNotContain. The placeholders shift to @0 through @3, with `before` passed first so the order of the arguments follows the dates. The comment above the insert says "only the third hn must be absent". That is no longer true once a fourth row exists, so I rewrite it to say the hns of the day before and the day after must be absent.

Take the query 2021-01-10 to 2021-01-12 as an example. Today the rows on the 10th and 12th appear and the row on the 13th does not, and that is all that is checked. With the change, a report that wrongly returned everything up to 2021-01-12 would show the 2021-01-09 hn and fail. A correct inclusive range passes. For the order search with orderdate=2021-03-14, a correct page lists only the `same` order. A page listing every order would contain `before` and `after` and fail.

The hns come from App.Id(), so they are unique per run and the DoesNotContain checks cannot be fooled by rows other tests insert. Each orderno given to App.Order is a letter prefix plus its hn, following the existing pattern. The Order and Sql helpers are called exactly as elsewhere in the file. The one difference is the fourth Sql argument, which should be fine as long as Sql takes its values as a parameter array, as its varying use in this file suggests. No existing assertion is dropped or loosened.

@@ -78,6 +78,24 @@
         }
 
         [Fact]
+        public async Task FindOrderOpdLeavesOutOrdersOfOtherDates()
+        {
+            HttpClient client = await _app.SignIn();
+            // Orders one day before and one day after the searched date must not be listed, of
+            // either source, while the order of the date itself must be.
+            String same = App.Id(), before = App.Id(), after = App.Id();
+            _app.Order("opd", same, "S" + same, "2021-03-14", "1234567890123", "S1");
+            _app.Order("opd", before, "B" + before, "2021-03-13", "1234567890123", "B1");
+            _app.Order("pcu", after, "A" + after, "2021-03-15", "1234567890123", "A1");
+
+            String page = await client.GetStringAsync("/Home/FindOrderOpd?orderdate=2021-03-14");
+
+            Assert.Contains("/Home/OrderInfo?hn=" + same + "&amp;orderno=S" + same, page);
+            Assert.DoesNotContain(before, page);
+            Assert.DoesNotContain(after, page);
+        }
+
+        [Fact]
         public async Task OrderPagesShowDrugLinesOfBothSourcesAndOnlyActiveStores()
         {
             HttpClient client = await _app.SignIn();
@@ -113,13 +131,15 @@
         public async Task ReportIncludesBothEndDates()
         {
             HttpClient client = await _app.SignIn();
-            String first = App.Id(), last = App.Id(), after = App.Id();
-            // Rows are dated on both ends of the range and one day after it. The report includes
-            // both end dates, so only the third hn must be absent.
-            _app.Sql("INSERT INTO hos_hist.drug_tohome_logs (date_send, hn, orderno) VALUES ('2021-01-10', @0, 'R1'), ('2021-01-12', @1, 'R2'), ('2021-01-13', @2, 'R3')", first, last, after);
+            String before = App.Id(), first = App.Id(), last = App.Id(), after = App.Id();
+            // Rows are dated one day before the range, on both ends of it and one day after it.
+            // The report includes both end dates and nothing outside them, so only the hns of the
+            // day before and the day after must be absent.
+            _app.Sql("INSERT INTO hos_hist.drug_tohome_logs (date_send, hn, orderno) VALUES ('2021-01-09', @0, 'R0'), ('2021-01-10', @1, 'R1'), ('2021-01-12', @2, 'R2'), ('2021-01-13', @3, 'R3')", before, first, last, after);
 
             String page = await client.GetStringAsync("/Home/Report?startdate=2021-01-10&enddate=2021-01-12");
 
+            Assert.DoesNotContain(before, page);
             Assert.Contains(first, page);
             Assert.Contains(last, page);
             Assert.DoesNotContain(after, page);
